Choosing an archive mode in the ledger options dialog can leave the screen out of step with what is stored. If the save fails, nobody is told and the new mode stays checked. Two quick choices can be stored in the wrong order, and a dialog closed right after a choice may report no change. The dialog should show the mode that is really stored: wait while a choice is saved, accept no other mode meanwhile, and record the change only on success. On failure it should warn the user and go back to the last stored mode.

The click handler for the mode buttons reads the Tag of the clicked button and queues SetArchiveMode on the thread pool, then returns. By then WPF has already checked the clicked button. SetArchiveMode writes config item 3207 and sets IsDataChanged, and an empty catch swallows anything that goes wrong. So the screen states the new mode from the moment of the click, and nothing later ever corrects it.

The root cause is that the save has no way to report back to the UI. The catch block is the only place that knows the write failed, and it runs on a pool thread with no result and no callback. Take a stored mode of 0 with rbModel0 checked, and a user who clicks rbModel1, whose Tag I take to be "1". If SetConfigValue throws, today rbModel1 stays checked, IsDataChanged is untouched and no message appears, while the last mode known to be stored is still 0. The user only learns of it by opening the dialog again.

There is a second consequence of the same fire-and-forget call. Each click queues its own work item, and the pool gives no promise that they finish in the order they were queued. If someone clicks "1" and then "0" in quick succession, the write of "0" may complete first and the write of "1" after it, so the screen shows the second choice and the configuration holds the first. The flag suffers from timing too: the control that opens this dialog checks IsDataChanged afterwards, and a dialog closed straight after a click can be read before the pool thread has set it.

I want one save at a time, with its outcome handled on the UI thread. The dialog already has the tool for that in ShowWaitPromptAsync, which runs a background step and then a completion callback; the load callback checks radio buttons directly, so touching controls there is established practice. I could instead keep the pool thread, add a lock and use Dispatcher to come back, but a lock alone does not preserve click order, and the result would be a second background mechanism beside the one the dialog already relies on.

The prompt probably blocks input while it is up, but I would rather not let the ordering rest on that assumption. Both mode buttons are therefore disabled before the save starts and enabled again as the first thing in the callback. In the quick-click example, the second choice cannot be made until "1" has been stored or has failed, so a later "0" is always written later. The price is that the dialog is briefly busy after a choice instead of returning at once, which seems fair for a setting that is seldom changed.

Going back after a failure needs a memory of what is stored. I keep the radio button that stands for the stored mode: the load callback records it when it checks rbModel0 or rbModel1, and a successful save replaces it with the clicked one. The rule for loading stays as it is, with 0 selecting rbModel0 and any other value selecting rbModel1. Remembering the button rather than the number also avoids a second mapping from mode to button on the way back.

SetArchiveMode keeps its catch, but now turns the outcome into a bool: true once SetConfigValue returns, false if it throws. Catching inside the background step matters, because I cannot assume how the prompt treats an exception that escapes it, and the buttons must be enabled again in either case. In the failing example, the method returns false, rbModel0 is checked again, IsDataChanged keeps its earlier value and a warning asks the user to retry. Assigning IsChecked does not raise Click, so restoring the button does not start another save.

One edge case is a failed save when no stored mode is known, for instance because the initial load never got as far as checking a button. Then there is nothing truthful to return to, so the clicked button is simply unchecked and neither mode is claimed. Clicking the mode that is already selected still writes it and marks the data as changed, as it does now; I leave that alone because it is harmless.

The value written does not change: the same item number, enterprise code, Tag text and description go to SetConfigValue. IsDataChanged stays a public field, so the opening control needs no change. It is now set on the UI thread in the completion callback. Whether the dialog can be closed while the prompt is showing still has to be checked, since that decides if the flag is always settled before the caller reads it. The header comment also mentions the thread-pool write and has to describe the new behaviour.

Tests should pin down a save that succeeds, where the clicked button stays checked and the flag becomes true, and a save that throws, where the earlier button returns, the flag is untouched and the warning appears. A success followed by a failure is worth its own case: the dialog must return to the mode saved in between, not the one it loaded with. Finally, both buttons should be disabled during the save and enabled after either outcome.

@@ -2,8 +2,10 @@
  * Dialog for two ledger settings of the current enterprise: the archive mode kept as config item
  * 3207, and the list of users holding right type AuditRightType. On load, a single background task
  * reads both the config value and the user table, and the completion callback checks a mode radio
- * button and binds dgUserList. Choosing a mode writes the clicked button's Tag to config on a
- * thread-pool thread. Adding or removing users calls the right service in the background and then
+ * button and binds dgUserList. Choosing a mode writes the clicked button's Tag to config in the
+ * background, one save at a time; if the save fails, the button of the last stored mode is checked
+ * again and a warning is shown.
+ * Adding or removing users calls the right service in the background and then
  * refreshes or trims the grid. IsDataChanged is set after a save, so the caller can check it once
  * the dialog has closed.
  */
@@ -30,6 +32,9 @@
 
         public bool IsDataChanged;
 
+        // The radio button of the mode last known to be stored; null until the load has finished.
+        private RadioButton savedModelButton;
+
         public Tellera3250_Option()
         {
             InitializeComponent();
@@ -52,14 +57,8 @@
                 {
                     List<object> objList = ee.Result as List<object>;
                     // Any nonzero value selects rbModel1, so 1 and 2 both check the second button.
-                    if (DbValueConvert.ToInt32(objList[0], 0) == 0)
-                    {
-                        this.rbModel0.IsChecked = true;
-                    }
-                    else
-                    {
-                        this.rbModel1.IsChecked = true;
-                    }
+                    this.savedModelButton = DbValueConvert.ToInt32(objList[0], 0) == 0 ? this.rbModel0 : this.rbModel1;
+                    this.savedModelButton.IsChecked = true;
 
                     DataTable userTable = objList[1] as DataTable;
                     this.dgUserList.ItemsSource = userTable.DefaultView;
@@ -74,23 +73,55 @@
 
         private void rbUseModel1_Click(object sender, RoutedEventArgs e)
         {
-            string tag = DbValueConvert.ToString((sender as RadioButton).Tag, "");
-            // The save runs on a pool thread so the click returns at once; the Tag of the clicked
-            // button is the exact value stored.
-            System.Threading.ThreadPool.QueueUserWorkItem(this.SetArchiveMode, tag);
+            RadioButton button = sender as RadioButton;
+            // The Tag of the clicked button is the exact value stored.
+            string tag = DbValueConvert.ToString(button.Tag, "");
+            // Both buttons stay disabled until the save has ended, so two saves never overlap and
+            // the last mode chosen is the last one written.
+            this.rbModel0.IsEnabled = false;
+            this.rbModel1.IsEnabled = false;
+            ShowWaitPromptAsync("",
+                (ee) =>
+                {
+                    ee.Result = this.SetArchiveMode(tag);
+                },
+                (ee) =>
+                {
+                    this.rbModel0.IsEnabled = true;
+                    this.rbModel1.IsEnabled = true;
+                    if ((bool)ee.Result)
+                    {
+                        this.savedModelButton = button;
+                        this.IsDataChanged = true;
+                        return;
+                    }
+
+                    // The save failed, so the dialog goes back to the last stored mode, or to no
+                    // mode at all when none is known.
+                    if (this.savedModelButton != null)
+                    {
+                        this.savedModelButton.IsChecked = true;
+                    }
+                    else
+                    {
+                        button.IsChecked = false;
+                    }
+                    this.ShowWarning("存档方式保存失败，请重试！");
+                });
         }
 
-        private void SetArchiveMode(object state)
+        private bool SetArchiveMode(string tag)
         {
-            // IsDataChanged is set only after SetConfigValue returns; if it throws, the catch ends
-            // the method and the flag keeps its earlier value.
+            // Runs in the background; a failure is returned as false so that the completion
+            // callback always runs and can restore the buttons.
             try
             {
-                GlobalService.SetConfigValue(3207, LoginUserInfo.Current.EntCode, (string)state, 1, "车辆台帐存档方式");
-                this.IsDataChanged = true;
+                GlobalService.SetConfigValue(3207, LoginUserInfo.Current.EntCode, tag, 1, "车辆台帐存档方式");
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
